The point preview draws every dot at the same strength however far it lies from the viewer. Because the view is orthographic, nothing on screen tells a near dot from a distant one, and a relief seen straight on looks flat. For inner engraving, depth is half of what someone needs to judge before exporting. Callers should be able to ask for distant dots to appear fainter, choosing a strength from none to complete. Lettering placed well in front of or behind the portrait must not weaken the effect. Existing previews must look exactly as they do today.

Render projects each point by taking its offset from target and dotting it with right and up. Those two numbers become x and y, and the component along the third axis is never computed. The weight a dot then receives depends only on whether its index is below textPointCount: lettering gets one value and everything else gets portraitWeight. So two dots at the same screen position but at opposite ends of the block contribute identically, and two dots side by side at different depths look alike.

In a perspective view, dot spacing would at least hint at distance, but this view is orthographic, as its summary says, so there is no hint at all. The only way to read the relief today is to turn the model. I want a depth cue that a caller can switch on, and the weight is the natural carrier for it, because it is already the quantity that says how much light a dot adds.

A perspective projection is the obvious alternative, and I reject it. The point of viewWidth is that a known number of model units spans the image width, and perspective would make that true at one depth only. Sorting dots and letting near ones hide far ones is also wrong here: these are dots inside clear material, the light of all of them adds up, and the picture is meant to be translucent. Dimming with distance keeps both positions and additive behaviour as they are.

I need the direction towards the viewer. Rather than write a third set of sines and cosines that could drift from the first two, I take the cross product of right and up. At yaw 0 and pitch 0 these are (1,0,0) and (0,1,0), so the product is (0,0,1) and larger Z is nearer. Worked out in general it is (sin yaw cos pitch, sin pitch, cos yaw cos pitch), which is where an orbiting camera stands for these axes. Since right and up are perpendicular unit vectors, the result has unit length and depth stays in model units.

Distance has to be relative to something. An absolute falloff per millimetre would need tuning for each block size, so I measure the portrait's own range along the view direction and map its nearest dot to full weight and its farthest to the chosen loss. The strength is then a plain share: 0 does nothing, 0.6 leaves the farthest portrait dot 40 percent of its weight, 1 removes it altogether. The range is taken from all portrait dots, not only those inside the frame, so panning or zooming does not change how bright a given dot is.

Take spacing 0.1, viewWidth 50 and width 500, where the comment beside the scale puts the weight at 0.72. Put one portrait dot at (-5,0,2) and one at (5,0,-2), viewed straight on. Under the present lines both weigh 0.72. With a strength of 0.6 the depths are 2 and -2, the span is 4, the first dot keeps 0.72, and the second is multiplied by 0.4 and weighs 0.288. Turn the same pair to yaw 90 and the viewer direction becomes (1,0,0), apart from rounding, so the second dot is now the near one and the first is faded.

Lettering needs a decision. It shares the point list with the portrait, and it probably sits on its own plane in many scenes. If it took part in measuring, it would eat the range. Suppose a portrait runs from Z 0 down to -4 and lettering stands at Z 10. Measured together, the span is 14, and at strength 0.6 even the nearest portrait dot drops to about 0.57 of its weight, while the relief uses barely a third of the available contrast.

So the range comes from the points after the first textPointCount, and only when there are none of those does lettering set its own range. Lettering is still faded by its position, since it hangs in the same block and would look odd otherwise. Because it can lie outside the measured range, the relative distance is clamped to 0 through 1. In the example, lettering at Z 10 keeps its full weight, and lettering behind the portrait gets the same factor as the farthest portrait dot.

A flat cloud is the case most likely to go wrong. If all portrait dots lie in one plane facing the viewer, the span is zero and the division is meaningless. If the plane is tilted and then viewed square on, rounding leaves a tiny span, and dividing by it would turn noise into a full fade pattern. I treat anything under a millionth of a unit as flat and leave all weights alone. An empty list leaves the initial infinities in place, so the span is not finite and takes the same way out.

The strength itself should be forgiving, in keeping with the clamps already around the weights. Values below 0 or above 1 are clamped. Math.Clamp passes NaN through, so I treat NaN as off explicitly instead of letting it poison every dot.

Compatibility is simple if the new argument comes last and defaults to 0. The main window's four-view code calls Render, and the photo quality tests pass nine positional arguments ending in a default target. Both keep compiling with the fade off. With it off, the factor is exactly 1, and multiplying a double by 1 returns the same double, so the weights match to the last bit. The measuring pass is skipped as well, leaving only a trivial call for each dot that reaches the frame.

I apply the factor after the test that skips dots outside the frame, so no factor is worked out for a dot that is never drawn. It also comes after the clamps on the weight. That order matters: the lower clamp of 0.001 would otherwise keep the farthest dot faintly present at strength 1, and the upper one of 7 could flatten the difference between near and far dots. The comment giving 2.52 for lettering at scale 10 then describes the weight before fading, so it should say that.

The measured values belong together, so I keep them in a small private readonly struct next to Render, with one method to measure and one to return the factor. Its default value has a strength of zero and means no fading, which gives the off, flat and empty cases one shared path. One limit remains: the fade acts on what each dot adds, so where many dots pile up on a pixel, that pixel can still come out bright even when its dots are distant. I accept that, because the sum is what the preview is about.

Tests should pin down four things. A call without the argument and one with 0 must give identical pixels. The pair at Z 2 and -2 must give equal spots without fading and a clearly weaker far spot with it, and the order must flip at yaw 90. Adding lettering far in front must leave the portrait dots' pixels unchanged where the two do not overlap. Finally, a cloud in a single plane, such as the existing test's dots at (-2,0,0) and (2,0,0), must look the same at strength 1 as at 0. Which side of the scene counts as the front should also be checked once by eye in the application, since an additive view has never had to commit to it.

@@ -5,7 +5,8 @@
  * It zips them to a uniquely named file beside the destination, then moves that file over the
  * destination, so the destination changes only once the archive is complete. PointRasterizer
  * projects the points onto a view plane and splats each one as a Gaussian into a translucent white
- * bitmap.
+ * bitmap. On request it also gives dots less weight the further they lie from the viewer, so that
+ * the relief can be read from a single view.
  */
 using System.IO;
 using System.IO.Compression;
@@ -139,8 +140,11 @@
     /// <summary>
     /// Orthographic view centred on target, with viewWidth model units spanning the image width.
     /// The first textPointCount points are treated as lettering and get their own dot weight.
+    /// depthFade is the share of its weight that the farthest portrait dot loses: 0 draws every
+    /// depth alike, 1 makes the farthest dot vanish, and values outside 0–1 are clamped. Dots in
+    /// between fade in proportion to their distance behind the nearest portrait dot.
     /// </summary>
-    public static System.Windows.Media.Imaging.BitmapSource Render(IReadOnlyList<Point3D> points, int width, int height, double viewWidth, double yaw, double pitch, double spacing, int textPointCount = 0, Point3D target = default)
+    public static System.Windows.Media.Imaging.BitmapSource Render(IReadOnlyList<Point3D> points, int width, int height, double viewWidth, double yaw, double pitch, double spacing, int textPointCount = 0, Point3D target = default, double depthFade = 0)
     {
         // Sizes are clamped to 1–1600 pixels, which also bounds the energy and pixel buffers.
         width = Math.Clamp(width, 1, 1600); height = Math.Clamp(height, 1, 1600);
@@ -149,6 +153,10 @@
         // the XY plane.
         var right = new Vector3D(Math.Cos(yawRadians), 0, -Math.Sin(yawRadians));
         var up = new Vector3D(-Math.Sin(yawRadians) * Math.Sin(pitchRadians), Math.Cos(pitchRadians), -Math.Cos(yawRadians) * Math.Sin(pitchRadians));
+        // Deriving the third axis from the other two keeps it in step with them. At yaw 0 and
+        // pitch 0 it is (0,0,1), so larger Z is nearer. Both inputs are perpendicular unit
+        // vectors, so depths along it are in model units.
+        Vector3D towardViewer = Vector3D.CrossProduct(right, up);
         double scale = width / viewWidth;
         var energy = new float[width * height];
         // The blur is in pixels. With spacing 0.1, viewWidth 50 and width 500, scale is 10. The
@@ -159,17 +167,24 @@
         // covers, so density reads the same across zoom until the clamp applies.
         double portraitWeight = Math.Clamp(spacing * scale * spacing * scale * 0.72, 0.001, 7.0);
         int radius = (int)Math.Ceiling(blurRadius * 2);
+        // The depth range comes from the whole cloud rather than the dots in frame, so panning and
+        // zooming do not change how strongly a given dot is faded.
+        DepthCue depthCue = DepthCue.Measure(points, textPointCount, target, towardViewer, depthFade);
         for (int index = 0; index < points.Count; index++)
         {
             Vector3D offset = points[index] - target;
             double x = width / 2.0 + Vector3D.DotProduct(offset, right) * scale;
             double y = height / 2.0 - Vector3D.DotProduct(offset, up) * scale;
-            // Text dots weigh 0.0252 x scale²; at scale 10 that is 2.52.
+            // Text dots weigh 0.0252 x scale²; at scale 10 that is 2.52. Both weights here are
+            // those of an unfaded dot.
             double dotWeight = index < textPointCount
                 ? Math.Clamp(0.09 * scale * scale * 0.28, 0.001, 7)
                 : portraitWeight;
             // Points whose whole window lies outside the image are skipped.
             if (x < -radius || y < -radius || x > width + radius || y > height + radius) continue;
+            // Fading comes after the weight clamps, so their lower limit cannot keep a fully faded
+            // dot visible. Without a fade the factor is exactly 1 and the weight is unchanged.
+            dotWeight *= depthCue.Factor(offset);
             int centerX = (int)Math.Floor(x), centerY = (int)Math.Floor(y);
             for (int row = Math.Max(0, centerY - radius); row <= Math.Min(height - 1, centerY + radius); row++)
                 for (int column = Math.Max(0, centerX - radius); column <= Math.Min(width - 1, centerX + radius); column++)
@@ -194,4 +209,68 @@
         // the creator.
         bitmap.Freeze(); return bitmap;
     }
+
+    /// <summary>
+    /// Distance cue for one view: scales a dot's weight by how far it lies behind the nearest
+    /// portrait dot along the view direction. The default value fades nothing.
+    /// </summary>
+    private readonly struct DepthCue
+    {
+        // Portrait dots spanning less than this along the view direction count as one plane.
+        // Otherwise rounding in the projection would decide which of them look distant.
+        private const double FlatSpan = 1e-6;
+
+        private readonly Vector3D towardViewer;
+        private readonly double nearest;
+        private readonly double span;
+        private readonly double fade;
+
+        private DepthCue(Vector3D towardViewer, double nearest, double span, double fade)
+        {
+            this.towardViewer = towardViewer;
+            this.nearest = nearest;
+            this.span = span;
+            this.fade = fade;
+        }
+
+        /// <summary>
+        /// Finds the depth range of the portrait dots. Lettering may stand well clear of the
+        /// portrait and would use up the range, so it is measured only when there is nothing else.
+        /// </summary>
+        public static DepthCue Measure(IReadOnlyList<Point3D> points, int textPointCount, Point3D target, Vector3D towardViewer, double fade)
+        {
+            // Math.Clamp passes NaN through, so NaN is turned into "no fade" first.
+            fade = double.IsNaN(fade) ? 0 : Math.Clamp(fade, 0, 1);
+            // Without a fade the extra pass over the cloud is not needed.
+            if (fade == 0) return default;
+            int first = textPointCount < points.Count ? Math.Max(0, textPointCount) : 0;
+            double nearest = double.NegativeInfinity, farthest = double.PositiveInfinity;
+            for (int index = first; index < points.Count; index++)
+            {
+                // Larger values are closer to the viewer.
+                double depth = Vector3D.DotProduct(points[index] - target, towardViewer);
+                if (depth > nearest) nearest = depth;
+                if (depth < farthest) farthest = depth;
+            }
+            double span = nearest - farthest;
+            // An empty cloud leaves the infinities in place; it and a flat one are not faded.
+            if (!double.IsFinite(span) || span < FlatSpan) return default;
+            return new DepthCue(towardViewer, nearest, span, fade);
+        }
+
+        /// <summary>
+        /// Weight factor for a dot at the given offset from the view target: 1 at the nearest
+        /// portrait dot, falling linearly to 1 - fade at the farthest.
+        /// </summary>
+        public double Factor(Vector3D offset)
+        {
+            if (fade == 0) return 1;
+            // With fade 0.6 and a span of 4, a dot 4 behind the nearest gets 0.4 and one 2 behind
+            // gets 0.7.
+            double behind = (nearest - Vector3D.DotProduct(offset, towardViewer)) / span;
+            // Lettering can lie outside the measured range: in front of it the weight stays full,
+            // behind it the fade goes no further than for the farthest portrait dot.
+            return 1 - fade * Math.Clamp(behind, 0, 1);
+        }
+    }
 }
